Card payment tests only see what happens when the charge succeeds through one hand-written try/finally around the shared Stripe status. Any new paid-path case has to repeat that block, and forgetting the finally would leave every later test running with a succeeded status. The paid path also has no coverage for refusals: a wrong key or an unknown party code while the charge would go through. The tests should offer one safe way to run a call with a paid charge, prove that it always restores the status, and use it to cover those refusals.

Card payments in this class depend on the static `Stripe.ChargeService.StatusForTests`. Its resting value is "failed", and the not-paid test relies on that. The paid test sets "succeeded" around one `CreditCardPayment` call and puts "failed" back in a finally block. The comment there says why: the value is shared by every test in the class. The pattern is correct, but it is written out by hand and only once.

That is where the gap lies. The most useful paid-path cases are the refusals. When the charge would succeed, only the service's own checks can stop a payment from being recorded. Writing each of those cases means copying the set-try-finally block again. One copy that restores the status in the wrong place, or not at all, would quietly turn every later card test into a paid one, and the not-paid test would then fail for reasons that have nothing to do with its own code.

So the feature I want is a small generic helper, `WithPaidCharge<T>(Func<T> call)`. It sets "succeeded", runs the call, returns its result and restores "failed" in finally. The paid test then becomes a single line: `var result = WithPaidCharge(() => service.CreditCardPayment(...))`, followed by the same `Assert.Equal("1", result.ResposeCode)` and the same three database assertions. The shape of the lambda lets the compiler infer `T` from the service's result type, so I don't need to name that type anywhere.

I also considered a disposable scope that sets the status in its constructor and restores it in Dispose. That works, but it moves the restore away from the call, and it needs a new type. The file's helpers are all small static methods (`Count`, `Party`, `Card`, `StripeCompany`), and one more static method keeps to that style. A class fixture would be the wrong tool, because most tests in the class want the default "failed".

There is one difference from today's paid test. There, the `Assert.Equal` on the response code ran inside the try. Now the assertion runs after the helper returns, when the status is already "failed" again. The status only matters while the service call runs, so this is fine, and the status window becomes smaller.

The second helper is `PaymentRows(int party)`. It sums the `PaymentDetails` and `PaymentTransactionHistory` counts for a party, which is exactly the sum the not-paid test builds inline today. The new refusal tests need the same sum, so I name it once and use it in the not-paid test as well. The assertion keeps its meaning: both tables must hold zero rows for that party.

The first new case is a wrong key with a paid charge. Today, no test calls `CreditCardPayment` with a wrong key, and a call like `CreditCardPayment("56", Card(), "CC3", company, "Android", "desk", "wrong-key")` at status "failed" would prove nothing. A missing key check would therefore go unnoticed, because the failed charge records nothing anyway. Under the new test the charge would succeed, so zero payment rows and a `PaymentOption` still at 58 can only come from the key check refusing the call. I don't assert a response code here. `UpdatePartyPaymentStatus` answers 103 for a wrong key, and `CreditCardPayment` probably does the same, but I haven't confirmed that, and the point of the test is that nothing gets recorded.

The second new case is an unknown party code with a paid charge. `UpdatePartyPaymentStatus` with "NO-SUCH" gives a null response code and writes nothing. For card payments I want to pin down only the effect on the data: the company's real party "CC4" gets no payment rows and keeps option 58, even though the charge would have gone through. I leave the response code out for the same reason as before.

The third new case tests the helper itself: `WithPaidCharge<string>(() => throw new InvalidOperationException("stop"))` must rethrow, and afterwards `StatusForTests` must equal "failed". This case matters because the whole safety argument rests on the finally block. If someone later "simplifies" the helper into a set-call-reset sequence, this case fails right away, instead of showing up as a flaky not-paid test somewhere else. The explicit `<string>` is needed, because a throw-only lambda gives nothing to infer `T` from. Inside `Assert.Throws`, the lambda returns a value, so overload resolution picks the `Func<object>` form.

Some edge cases need care. Both refusal tests still create their own company through `StripeCompany` and their own party codes, CC3 and CC4. That way, rows from other tests can never be counted. The wrong-key test discards the real key with `out _`, since it never uses it. xUnit runs the tests of one class one after another, so the shared static cannot race between these cases. The helper only makes the restore reliable, not concurrent-safe, and the header comment should say that tests needing succeeded go through the helper.

Two examples show the difference. In the not-paid test, status "failed" and "CC1" with the right key give a null `ResposeCode` and `PaymentRows` = 0 today. They give the same result under the new lines, because the query is the same sum with a name. In the wrong-key test, under the present lines the case doesn't exist at all. Under the new lines, status "succeeded" with "wrong-key" must still give `PaymentRows` = 0 and option 58. If the key check were missing, that same call would write the 51.20 `PaymentDetails` row that the paid test expects, and the test would fail.

Finally, comments. The header sentence about "the test that sets succeeded" becomes untrue once several tests set it, so I rewrite it to point at the helper. The comment inside the paid test about restoring the status in finally moves onto the helper, where that behaviour now lives.

@@ -3,8 +3,8 @@
  * database. Party builds a party with two places and fixed charges, so each payment assertion can
  * trace its amounts back to those numbers. StripeCompany adds Stripe settings rows for a new
  * company. Card payments depend on the static Stripe.ChargeService.StatusForTests. While it is
- * failed they record nothing, and the test that sets succeeded puts failed back in a finally
- * block.
+ * failed they record nothing. Tests that need succeeded run their one call through
+ * WithPaidCharge, which puts failed back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -120,45 +120,58 @@
             return new StripePaymentDetails { Email = "guest@example.test", CreditCardNo = "4242424242424242", ExpMonth = 12, ExpYear = 2030, Cvv = "123", Currency = "usd", AddlGratuiaty = "2.50" };
         }
 
-        static int StripeCompany(out string key)
-        {
-            int company = Db.NewCompany(out key);
-            // Both Stripe keys are AppSettings rows for this company only.
-            Db.Execute("INSERT INTO AppSettings (CompanyId_Fk, Type, Name, Value) VALUES (@p0, 'Stripe', 'PublicKey', 'pk_local'), (@p0, 'Stripe', 'SecretKey', 'sk_local')", company);
-            return company;
-        }
-
-        [Fact]
-        public void CreditCardPaymentThatIsNotPaidRecordsNothing()
-        {
-            int company = StripeCompany(out string key);
-            int party = Party(company, "CC1");
-
-            var result = service.CreditCardPayment("56", Card(), "CC1", company.ToString(), "Android", "desk", key);
-
-            // With the status left at failed the charge is not paid: there is no response code, no
-            // payment rows are written, and the option stays 58.
-            Assert.Null(result.ResposeCode);
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM PaymentDetails WHERE PartyId_Fk = @p0", party) + Count("SELECT COUNT(*) FROM PaymentTransactionHistory WHERE PartyId_Fk = @p0", party));
-            Assert.Equal(58, Convert.ToInt32(Db.Scalar("SELECT PaymentOption FROM Party WHERE PartyId_Pk = @p0", party)));
-        }
-
-        [Fact]
-        public void CreditCardPaymentThatIsPaidRecordsTheCardPayment()
-        {
-            int company = StripeCompany(out string key);
-            int party = Party(company, "CC2");
-            // The static status is shared by every test. It is set only around the one call and
-            // restored in finally even if the assertion fails.
+        // The static status is shared by every test. This runs one call with it at succeeded and
+        // puts failed back in finally, even when the call throws.
+        static T WithPaidCharge<T>(Func<T> call)
+        {
             Stripe.ChargeService.StatusForTests = "succeeded";
             try
             {
-                Assert.Equal("1", service.CreditCardPayment("56", Card(), "CC2", company.ToString(), "Android", "desk", key).ResposeCode);
+                return call();
             }
             finally
             {
                 Stripe.ChargeService.StatusForTests = "failed";
             }
+        }
+
+        static long PaymentRows(int party)
+        {
+            return Count("SELECT COUNT(*) FROM PaymentDetails WHERE PartyId_Fk = @p0", party) + Count("SELECT COUNT(*) FROM PaymentTransactionHistory WHERE PartyId_Fk = @p0", party);
+        }
+
+        static int StripeCompany(out string key)
+        {
+            int company = Db.NewCompany(out key);
+            // Both Stripe keys are AppSettings rows for this company only.
+            Db.Execute("INSERT INTO AppSettings (CompanyId_Fk, Type, Name, Value) VALUES (@p0, 'Stripe', 'PublicKey', 'pk_local'), (@p0, 'Stripe', 'SecretKey', 'sk_local')", company);
+            return company;
+        }
+
+        [Fact]
+        public void CreditCardPaymentThatIsNotPaidRecordsNothing()
+        {
+            int company = StripeCompany(out string key);
+            int party = Party(company, "CC1");
+
+            var result = service.CreditCardPayment("56", Card(), "CC1", company.ToString(), "Android", "desk", key);
+
+            // With the status left at failed the charge is not paid: there is no response code, no
+            // payment rows are written, and the option stays 58.
+            Assert.Null(result.ResposeCode);
+            Assert.Equal(0, PaymentRows(party));
+            Assert.Equal(58, Convert.ToInt32(Db.Scalar("SELECT PaymentOption FROM Party WHERE PartyId_Pk = @p0", party)));
+        }
+
+        [Fact]
+        public void CreditCardPaymentThatIsPaidRecordsTheCardPayment()
+        {
+            int company = StripeCompany(out string key);
+            int party = Party(company, "CC2");
+            // The status is succeeded only for this one call.
+            var result = WithPaidCharge(() => service.CreditCardPayment("56", Card(), "CC2", company.ToString(), "Android", "desk", key));
+
+            Assert.Equal("1", result.ResposeCode);
 
             // The extra 2.50 gratuity from the card details is saved on the party as well as on
             // the transaction.
@@ -168,5 +181,40 @@
             Assert.Equal("51.20/4242", Db.Scalar("SELECT CONCAT(Amount, '/', CardNumber) FROM PaymentDetails WHERE PartyId_Fk = @p0", party));
             Assert.Equal("Credit/2.50", Db.Scalar("SELECT CONCAT(PaymentOption, '/', AddlGratuiaty) FROM PaymentTransactionHistory WHERE PartyId_Fk = @p0", party));
         }
+
+        [Fact]
+        public void CreditCardPaymentWithAWrongKeyRecordsNothingEvenWhenPaid()
+        {
+            int company = StripeCompany(out _);
+            int party = Party(company, "CC3");
+
+            // The charge would succeed, so only the key check can keep the payment out.
+            WithPaidCharge(() => service.CreditCardPayment("56", Card(), "CC3", company.ToString(), "Android", "desk", "wrong-key"));
+
+            Assert.Equal(0, PaymentRows(party));
+            Assert.Equal(58, Convert.ToInt32(Db.Scalar("SELECT PaymentOption FROM Party WHERE PartyId_Pk = @p0", party)));
+        }
+
+        [Fact]
+        public void CreditCardPaymentForAnUnknownCodeRecordsNothingEvenWhenPaid()
+        {
+            int company = StripeCompany(out string key);
+            int party = Party(company, "CC4");
+
+            // The charge would succeed, yet the company's one real party is left untouched.
+            WithPaidCharge(() => service.CreditCardPayment("56", Card(), "NO-SUCH", company.ToString(), "Android", "desk", key));
+
+            Assert.Equal(0, PaymentRows(party));
+            Assert.Equal(58, Convert.ToInt32(Db.Scalar("SELECT PaymentOption FROM Party WHERE PartyId_Pk = @p0", party)));
+        }
+
+        [Fact]
+        public void WithPaidChargePutsFailedBackWhenTheCallThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() => WithPaidCharge<string>(() => throw new InvalidOperationException("stop")));
+
+            // Later card tests rely on the status being failed again.
+            Assert.Equal("failed", Stripe.ChargeService.StatusForTests);
+        }
     }
 }
